The round-trip tests set many fields on the contract objects but check only a few of them after reading back. On the PostgreSQL credentials, the server name, port and password setter are never checked. The same goes for the FTP destination's id and host, the restore job's type, and the backup job's name and type. A field that silently stops serializing would go unnoticed.

The tests should also cover:
- objects that make a second trip under their base type;
- a null slot in a settings array;
- an error chain with one exception and with three;
- responses whose value is a default;
- a compression default that is present but not defined.

The file serializes contract objects with DataContractSerializer and reads them back while declaring only a base type. The RoundTrip helper builds the serializer for typeof(T), writes, rewinds and reads. So each base-declared test proves two things: the derived type is a known type of its base, and the members survive. The first part is well covered. The second part is thin, because many fields are assigned and never asserted.

Take the credentials case. The PostgreSqlCredentialsInfo is built with ServerType, ServerName "127.0.0.1", Port 5432, SslMode Require and PasswordSetterType PasswordFile. After the trip the test checks only ServerType and SslMode. Suppose Port lost its data member attribute. Then the read-back object would carry 0, and the test would still pass, because nothing compares it with 5432. With the new assertion, the expected 5432 meets 0 and the test fails. That is the whole point of the exercise.

The same gap shows up elsewhere:
- The JobSettingInfo sets JobType Backup and JobName "nightly" but asserts JobId, JobStatus and LogOnType.
- Domain and user are covered only through GetFullUserName, which joins them. A swap of the two fields could in principle still produce a string that passes. So I also assert DomainName "CORP" and UserName "bob" directly.
- The RestoreJobSettingsInfo sets JobType Restore and checks only its restore operation.
- The FTP destination sets DestinationId 2 and a host name, but checks only the derived ConfigurationName. That is a computed view, not proof that DestinationId or FtpDestinationSettingsInfo.HostName made it across.
- The JobShortInfo in the success response sets JobId 1 but checks only JobType.

I add a direct assertion for each of these.

Beyond missing assertions, some behaviours are not exercised at all. The first is a second trip. In practice, a service that receives a job or a destination may pass it on. So what ReadObject produced must itself be writable again under the same declared base type, and must come back as the same subclass. I add a small RoundTripTwice helper that feeds RoundTrip's result back into RoundTrip. A one-line helper keeps the intent readable at the call sites. It also uses the exact serializer setup the rest of the file relies on, rather than a second hand-built serializer with different settings.

I use it in a new test for the credentials and the destination. Those are the two base-declared cases whose derived type carries the most fields. For the settings array, I instead round-trip the read-back array inline inside the existing test. There the array already exists, and a second call reads naturally.

The settings array gets a third element, null. A BaseJobSettingsInfo[] with a gap is a legitimate thing to send, and DataContractSerializer should write it as nil and restore the slot. The test then asserts the length is 3 and that read[2] is null. This pins down two things: the gap is not dropped, and it keeps its place as the last slot. I also amend the comment above the array, since it currently speaks only of each element keeping its subclass. On the second trip I check the length again, the subclass of both non-null elements, and the null slot.

For the SQL connection response, the existing test sets CompressionDefaultType to a compression with IsCompressed true and wasDefined true. If both members were somehow tied together, or if wasDefined were derived from the compression on read, that case could not tell. I add a case with IsCompressed true and wasDefined false. It expects wasDefined false and compression still on, which shows the two halves of the tuple travel independently.

The error handling of ResponseInfo is described in the file header: built from an exception, it reports failure and joins the messages of the chain. The existing test checks exactly one shape, an outer exception with one inner, giving "Backup failed > Disk full". The two edge cases around it are untested:
- A single exception with no inner should read back as just "Backup failed", with no marker at all. A join that always appends the separator would produce a trailing " > ", and I want that caught.
- A three-level chain, with an InvalidOperationException around an IOException around an UnauthorizedAccessException, should read "Backup failed > Disk full > Access denied". That shows the join walks the whole chain, not just one level, and keeps outer-first order.

IOException has the (string, Exception) constructor I need, so no new imports are involved. UnauthorizedAccessException lives in System, which is already imported.

The success side has a similar blind spot. A response built from a value reports success with no error, and the one test uses a non-empty array. I want to confirm that success depends on how the response was built, not on whether the value looks empty. So a ResponseInfo<int> built from 0, and a ResponseInfo<JobShortInfo[]> built from an empty array, should both read back with IsSuccess true and a null Error. The first should hold Value 0, the second an empty Value.

If IsSuccess were inferred on the receiving side from a non-default value, these would fail. That inference is the plausible mistake a later change to ResponseInfo could make. The header sentence about values gets a clause saying this holds even for a default.

I considered asserting on the XML text itself, for example that the derived type name appears in the written payload. But the contract names may be customised through DataContract attributes on those classes. A string check would then tie the tests to naming details this file does not control, and the typed assertions already prove the type was recorded. I also considered a test of SetError on a response that already holds a value. Whether SetError mutates the instance or returns a new one is not something this file establishes, so I leave that alone. The existing split check on SetError stays as it is.

None of the existing assertions are loosened or removed. The restore and backup checks stay, and the ConfigurationName assertion stays alongside the new direct checks. I only keep its comment next to it and move the IsType into a local, so the same object can be asserted three times.

One detail on Port and DestinationId: I do not know their declared types, though int is probable. Assert.Equal with an int literal infers a common type, so an int, an int? or a smaller integer type still compiles and compares correctly.

Finally, the header comment at the top describes what the file checks. It now mentions the second trip and the one-, two- and three-exception chains, so that it stays a true summary of the cases that follow.

@@ -3,8 +3,10 @@
  * a base type. This checks that derived job settings, credentials, backup options, destinations
  * and connection responses come back as their own types with their fields intact. ResponseInfo is
  * checked both ways. Built from an exception, it reports failure and joins the messages of the
- * exception chain. Built from a value, it reports success with no error. The type argument given
- * to RoundTrip decides the declared type the serializer is built for.
+ * exception chain. Built from a value, it reports success with no error, even when the value is a
+ * default. The type argument given to RoundTrip decides the declared type the serializer is built
+ * for. Objects read back are sent a second time as well, since a receiver may pass them on, and
+ * the error chain is checked with one, two and three exceptions.
  */
 using System;
 using System.IO;
@@ -45,11 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the result of one round trip into another under the same declared T. What a
+        /// receiver reads back must itself be sendable again, so the second trip has to keep the
+        /// runtime type and the fields as well.
+        /// </summary>
+        internal static T RoundTripTwice<T>(T value)
+        {
+            return RoundTrip(RoundTrip(value));
+        }
+
         [Fact]
         public void JobSettingsTravelAsTheirBaseType()
         {
             // The array is declared as BaseJobSettingsInfo[], so each element must be written with
-            // its own type recorded and come back as the same subclass.
+            // its own type recorded and come back as the same subclass. An empty slot must stay
+            // empty and keep its place.
             BaseJobSettingsInfo[] settings =
             {
                 new JobSettingInfo
@@ -61,21 +74,37 @@
                 {
                     JobType = JobType.Restore,
                     RestoreJobInfo = new RestoreJobInfo { RestoreOpperationType = RestoreOperationType.RestoreSingleBackup }
-                }
+                },
+                null
             };
 
             // T is inferred as BaseJobSettingsInfo[] from the variable's type.
             BaseJobSettingsInfo[] read = RoundTrip(settings);
 
+            Assert.Equal(3, read.Length);
             var backup = Assert.IsType<JobSettingInfo>(read[0]);
             Assert.Equal(4, backup.JobId);
+            Assert.Equal(JobType.Backup, backup.JobType);
+            Assert.Equal("nightly", backup.JobName);
             Assert.Equal(JobStatus.Running, backup.JobStatus);
             Assert.Equal(LogOnType.Batch, backup.SystemCredentialsInfo.LogOnType);
+            Assert.Equal("CORP", backup.SystemCredentialsInfo.DomainName);
+            Assert.Equal("bob", backup.SystemCredentialsInfo.UserName);
             // GetFullUserName is expected to join domain and user with a backslash after the round
             // trip.
             Assert.Equal("CORP\\bob", backup.SystemCredentialsInfo.GetFullUserName());
             var restore = Assert.IsType<RestoreJobSettingsInfo>(read[1]);
             Assert.Equal(RestoreOperationType.RestoreSingleBackup, restore.RestoreJobInfo.RestoreOpperationType);
+            Assert.Equal(JobType.Restore, restore.JobType);
+            Assert.Null(read[2]);
+
+            // The array that came back is sent again under the same declared type.
+            BaseJobSettingsInfo[] again = RoundTrip(read);
+
+            Assert.Equal(3, again.Length);
+            Assert.Equal("nightly", Assert.IsType<JobSettingInfo>(again[0]).JobName);
+            Assert.Equal(JobType.Restore, Assert.IsType<RestoreJobSettingsInfo>(again[1]).JobType);
+            Assert.Null(again[2]);
         }
 
         [Fact]
@@ -91,6 +120,9 @@
             var pg = Assert.IsType<PostgreSqlCredentialsInfo>(credentials);
             Assert.Equal(ServerType.PostgreSql, pg.ServerType);
             Assert.Equal(SslMode.Require, pg.SslMode);
+            Assert.Equal("127.0.0.1", pg.ServerName);
+            Assert.Equal(5432, pg.Port);
+            Assert.Equal(PostgresqlPasswordSetterType.PasswordFile, pg.PasswordSetterType);
 
             BaseBackupOptionInfo options = RoundTrip<BaseBackupOptionInfo>(new LocalSqlBackupOptionsInfo
             {
@@ -107,7 +139,34 @@
                 FtpDestinationSettingsInfo = new FtpDestinationSettingsInfo { HostName = "127.0.0.1" }
             });
             // The test expects ConfigurationName to equal the host name set in the FTP settings.
-            Assert.Equal("127.0.0.1", Assert.IsType<JobDestinationFtpInfo>(destination).ConfigurationName);
+            var ftp = Assert.IsType<JobDestinationFtpInfo>(destination);
+            Assert.Equal("127.0.0.1", ftp.ConfigurationName);
+            Assert.Equal(2, ftp.DestinationId);
+            Assert.Equal("127.0.0.1", ftp.FtpDestinationSettingsInfo.HostName);
+        }
+
+        [Fact]
+        public void DerivedTypesSurviveASecondTrip()
+        {
+            // What came back from the first trip is sent again under the same base type, as a
+            // service does when it passes on an object it received.
+            CredentialsShortInfo credentials = RoundTripTwice<CredentialsShortInfo>(new PostgreSqlCredentialsInfo
+            {
+                ServerType = ServerType.PostgreSql, ServerName = "127.0.0.1", Port = 5432,
+                SslMode = SslMode.Require, PasswordSetterType = PostgresqlPasswordSetterType.PasswordFile
+            });
+            var pg = Assert.IsType<PostgreSqlCredentialsInfo>(credentials);
+            Assert.Equal(5432, pg.Port);
+            Assert.Equal(PostgresqlPasswordSetterType.PasswordFile, pg.PasswordSetterType);
+
+            BaseJobDestintionInfo destination = RoundTripTwice<BaseJobDestintionInfo>(new JobDestinationFtpInfo
+            {
+                DestinationId = 2,
+                FtpDestinationSettingsInfo = new FtpDestinationSettingsInfo { HostName = "127.0.0.1" }
+            });
+            var ftp = Assert.IsType<JobDestinationFtpInfo>(destination);
+            Assert.Equal(2, ftp.DestinationId);
+            Assert.Equal("127.0.0.1", ftp.FtpDestinationSettingsInfo.HostName);
         }
 
         [Fact]
@@ -125,6 +184,22 @@
             Assert.True(sql.CompressionDefaultType.wasDefined);
             Assert.True(sql.CompressionDefaultType.compression.IsCompressed);
             Assert.Equal(SqlServerVersion.SqlServer2019, sql.SqlServerVersion);
+        }
+
+        [Fact]
+        public void SqlConnectionResponseKeepsAnUndefinedCompressionDefaultApart()
+        {
+            // Compression is on while the flag is off, so the two members must travel
+            // independently; neither may be derived from the other on the receiving side.
+            ConnectionResponseInfo response = RoundTrip<ConnectionResponseInfo>(new SqlConnectionResponseInfo
+            {
+                CompressionDefaultType = (new MsSqlNativeCompressionInfo { IsCompressed = true }, false),
+                SqlServerVersion = SqlServerVersion.SqlServer2019
+            });
+
+            var sql = Assert.IsType<SqlConnectionResponseInfo>(response);
+            Assert.False(sql.CompressionDefaultType.wasDefined);
+            Assert.True(sql.CompressionDefaultType.compression.IsCompressed);
         }
 
         [Fact]
@@ -146,6 +221,30 @@
         }
 
         [Fact]
+        public void ResponseWithASingleErrorCarriesOnlyItsMessage()
+        {
+            // With no inner exception there is nothing to join, so no marker may appear.
+            ResponseInfo<int> read = RoundTrip(new ResponseInfo<int>(new InvalidOperationException("Backup failed")));
+
+            Assert.False(read.IsSuccess);
+            Assert.Equal("Backup failed", read.Error.Message);
+            Assert.DoesNotContain(">", read.Error.Message);
+        }
+
+        [Fact]
+        public void ResponseWithADeepErrorCarriesEveryMessageInOrder()
+        {
+            // The whole chain is walked, outer first, not just the first inner exception.
+            var error = new InvalidOperationException("Backup failed",
+                new IOException("Disk full", new UnauthorizedAccessException("Access denied")));
+
+            ResponseInfo<int> read = RoundTrip(new ResponseInfo<int>(error));
+
+            Assert.False(read.IsSuccess);
+            Assert.Equal("Backup failed > Disk full > Access denied", read.Error.Message);
+        }
+
+        [Fact]
         public void ResponseWithAValueIsASuccess()
         {
             // A response built from a value must read back with IsSuccess true and Error null.
@@ -154,6 +253,24 @@
             Assert.True(read.IsSuccess);
             Assert.Null(read.Error);
             Assert.Equal(JobType.Maintenance, read.Value[0].JobType);
+            Assert.Single(read.Value);
+            Assert.Equal(1, read.Value[0].JobId);
+        }
+
+        [Fact]
+        public void ResponseWithADefaultValueIsStillASuccess()
+        {
+            // Success follows from how the response was built, not from the value, so zero and an
+            // empty array still read back as successes.
+            ResponseInfo<int> zero = RoundTrip(new ResponseInfo<int>(0));
+            Assert.True(zero.IsSuccess);
+            Assert.Null(zero.Error);
+            Assert.Equal(0, zero.Value);
+
+            ResponseInfo<JobShortInfo[]> empty = RoundTrip(new ResponseInfo<JobShortInfo[]>(new JobShortInfo[0]));
+            Assert.True(empty.IsSuccess);
+            Assert.Null(empty.Error);
+            Assert.Empty(empty.Value);
         }
     }
 }
